The main window offers no direct keyboard way to reach a given mode. Ctrl+Tab only cycles through the tabs, so a keyboard user cannot jump straight to Standard or Batch mode. Ctrl+1 and Ctrl+2 should select the standard and batch tabs from anywhere in the window.

Today the only code that picks a tab is the constructor. It selects `_standardModeTabPage` when `Preferences.DefaultView` is `View.StandardMode` and `_batchModeTabPage` otherwise. After that, switching modes means clicking a tab header or cycling with the TabControl's own Ctrl+Tab. A keyboard user has to know which tab is current before pressing Ctrl+Tab. Otherwise they may toggle away from the mode they want.

I want Ctrl+1 and Ctrl+2 to work whichever docked control inside the user controls has focus, so the form itself has to see the keys. Overriding `ProcessCmdKey` on the form fits this. Command keys travel from the focused control up through its parents to the form, so the form catches them without wiring a key handler into every child. Setting `KeyPreview` with a `KeyDown` handler is the other obvious route. It would run before the children and would need `SuppressKeyPress` bookkeeping, so the override is smaller. A hidden menu item with `ShortcutKeys` would also work, but it would put entries into `_menuStrip` that only exist to carry a shortcut.

The override compares `keyData` against `Keys.Control | Keys.D1` and `Keys.Control | Keys.D2` exactly. So Ctrl+Shift+1 and the numeric keypad are not caught. Every other key goes to `base.ProcessCmdKey` as before. Returning true marks the key as handled, so a child's KeyDown never sees Ctrl+1 or Ctrl+2. That is acceptable because neither combination has a standard meaning in text boxes or lists. The tab texts stay "Standard Mode" and "Batch Mode", so nothing that looks for those captions changes. The file header comment gets one sentence about the shortcuts so it stays accurate.

Example: the window starts on the standard tab and the user presses Ctrl+2. Today the key falls through to the base handling and the standard tab stays selected. With the override, `_tabControl.SelectedTab` becomes `_batchModeTabPage` and true is returned. Pressing Ctrl+2 again leaves the batch tab selected, unlike Ctrl+Tab, which would toggle back.

A test can build a `MainForm`, send Ctrl+1 and Ctrl+2 through a small subclass that exposes `ProcessCmdKey`, and check the selected tab after each. It should also check that Ctrl+3 returns what the base returns and leaves the selection unchanged.

@@ -2,7 +2,8 @@
  * Builds the window from two docked user controls on tab pages and picks the starting tab from
  * Preferences.DefaultView, which Program.Main loads before this form is created. Once the form is
  * first shown, an unlicensed copy with the reminder preference on gets a modal UnlicensedForm. The
- * Preferences menu item opens a modal PreferencesForm and disposes it when it closes.
+ * Preferences menu item opens a modal PreferencesForm and disposes it when it closes. Ctrl+1 and
+ * Ctrl+2 select the standard and batch tabs from anywhere in the window.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,20 @@
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // once the dialog returns.
             preferencesForm.Dispose();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Ctrl+1 and Ctrl+2 jump straight to a mode, whichever control has focus; Ctrl+Tab
+            // only cycles, so the user would have to know the current tab first.
+            if (keyData == (Keys.Control | Keys.D1)) {
+                _tabControl.SelectedTab = _standardModeTabPage;
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.D2)) {
+                _tabControl.SelectedTab = _batchModeTabPage;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing) {
